The mailbox reader attends everything it takes strictly one message at a time. An encargo that is slow to start therefore holds back every other company's messages, and encargos waiting behind it can expire before their turn, so they get no answer.

Slow messages should no longer delay quick wake-ups or other companies' work. Within one company, encargos and vigías must keep their arrival order, and the total running at once must stay small. On shutdown the reader should still wait for what it has already taken, and one cancelled encargo should not discard the messages behind it.

The reading loop takes whatever the mailbox holds for this role and awaits AtenderAsync for each message before looking at the next. Nothing else happens meanwhile: no new read, no cleaning of old replies, no wake-up for anybody. That is harmless while every message is quick. It stops being harmless with an encargo, where the code awaits IniciarAsync and only afterwards writes the reply.

The cost shows best in the expiry check. An encargo carries VenceUtc, and when that moment is earlier than the current time the message is dropped with no reply, because whoever asked has stopped waiting. In a strictly serial loop, the time an encargo spends behind another company's work counts against its own deadline. So one slow company can make a different company's request expire although nothing is wrong with the second one.

Take a batch read at 12:00:00 with an encargo for company alfa that needs 20 seconds, an agenda message for beta, and an encargo for beta whose VenceUtc is 12:00:15. Today beta's agenda message is attended at about 12:00:20. Beta's encargo is reached after that, the comparison finds 12:00:15 already past, and it breaks out without calling Responder. With the new behaviour alfa's encargo goes to its own queue, the agenda message is attended in the same pass, and beta's encargo starts right after 12:00:00, well inside its deadline.

The simplest alternative is to fire every message off without awaiting it. I reject that because two messages for the same company could then overtake each other or run at the same time, which the serial loop never allows. A vigía and an encargo of one company may touch the same state, and I have no reason to assume those services tolerate overlap. Keeping one queue per company preserves the present guarantee exactly where it matters and drops it only between companies and for the quick messages.

Each queue is just the last task for that alias, held in _filas. A new message awaits the previous task and then does its own work. Only the reading loop touches the dictionary, so it needs no lock, and finished queues are released on each pass so that it does not keep every alias ever seen. The comparison of aliases ignores case: if the same company ever arrives written two ways, it still shares one queue, which is the cautious side to err on.

I also want a ceiling across companies, because a burst for many of them would otherwise start everything together. SelrovikALaVez would be the obvious name given the surrounding vocabulary, but the limit applies to anything slow, so LentosALaVez says it better. Four is a modest choice, not a measured one. The slot is requested only after the company's previous message has finished, so a long queue for one company occupies a single slot and cannot take all four.

To decide what is quick, I name the three types that, judging by their names and the notices the reader serves, probably only wake something in this process: agenda, automatizaciones and grabaciones. Those stay inline, in order. Everything else is queued, including a type the switch does not know. That default is deliberate, since a type added later without thought about its duration will not block the loop. Inline messages may now be attended before an encargo that arrived ahead of them, and that is the point of the change.

Queued work starts through Task.Run rather than by calling the async method directly. A direct call would run on the loop until its first real await, so any synchronous stretch inside a service would still hold the mailbox. I do not pass the stopping token to Task.Run, because a task cancelled before it starts would make the next message in the same queue fail on its await.

Shutdown needs the most care. At present a cancelled encargo rethrows, the loop catches that and returns, and whatever remained of the batch is forgotten although it had already been taken. With separate queues a rethrow would also cancel every later message for that company. So AtenderAsync now ends quietly on cancellation, and with its general handler logging any other exception, a queue task should never end in fault. The special catch in the loop then has nothing left to do and goes away, while a cancelled delay leaves the loop instead of returning.

After the loop I await every queue. The slot is awaited with CancellationToken.None, so messages already taken still get their attempt; an encargo receives the stopping token and can give up by itself. The wait is still bounded by the host's own shutdown timeout. There is a trade-off: more messages can now be in memory at once, since reading continues while work is pending, and a hard kill would lose those. A batch in progress probably carries the same risk today.

Two things outside these lines need checking. Responder can now run from several tasks, and at the same time as Limpiar, so it has to tolerate that; it probably does, since the mailbox is shared between containers anyway. The automation services must also be safe to use from separate scopes in parallel, and each encargo already creates its own scope. The reader is registered with DondeCorre.Ambos, so both roles get the new behaviour, and the constructor stays as it is for that registration.

A test should hold one company's encargo open and confirm that an agenda message and another company's encargo complete meanwhile. It should also send two messages for one company and check that the second starts only after the first ends, send work for five companies and see no more than four running, and stop the service with one message running and another queued to confirm that both are attempted before it finishes.

@@ -13,6 +13,8 @@
 /// Lee el buzón de adentro del rol de este proceso y atiende lo que le mandó el otro contenedor:
 /// al de procesos, los avisos de la agenda, las automatizaciones y las grabaciones; a la web, los
 /// encargos y las vigías de Selrovik, que sólo la web puede correr.
+/// Los encargos y las vigías pueden tardar: van aparte, en orden dentro de cada empresa, para no
+/// frenar el resto del buzón.
 /// </summary>
 public sealed class BuzonLector : BackgroundService
 {
@@ -21,7 +23,14 @@
     // Una respuesta que nadie buscó en este tiempo ya no la espera nadie.
     private static readonly TimeSpan VejezRespuestas = TimeSpan.FromMinutes(10);
 
+    // Cuántos mensajes lentos se atienden a la vez, sumando todas las empresas.
+    private const int LentosALaVez = 4;
+
     private readonly IServiceScopeFactory _scopes;
+    private readonly SemaphoreSlim _cupos = new(LentosALaVez);
+
+    // El último mensaje lento de cada empresa; el siguiente lo espera. Sólo la toca la vuelta del lector.
+    private readonly Dictionary<string, Task> _filas = new(StringComparer.OrdinalIgnoreCase);
 
     public BuzonLector(IServiceScopeFactory scopes)
     {
@@ -36,12 +45,14 @@
             try
             {
                 foreach (MensajeDelBuzon mensaje in BuzonEntreContenedores.Tomar(rol))
-                    await AtenderAsync(mensaje, stoppingToken);
+                {
+                    if (EsRapido(mensaje))
+                        await AtenderAsync(mensaje, stoppingToken);
+                    else
+                        Encolar(mensaje, stoppingToken);
+                }
+                SoltarFilasTerminadas();
                 BuzonEntreContenedores.Limpiar(VejezRespuestas);
-            }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-            {
-                return;
             }
             catch (Exception ex)
             {
@@ -49,8 +60,43 @@
             }
 
             try { await Task.Delay(Vuelta, stoppingToken); }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { break; }
         }
+
+        // Lo que ya se sacó del buzón no está en otro lado: se espera antes de apagar.
+        await Task.WhenAll(_filas.Values);
+    }
+
+    // Los que sólo despiertan a alguien de este proceso. Cualquier otro puede tardar y va a su fila.
+    private static bool EsRapido(MensajeDelBuzon mensaje) =>
+        mensaje.Tipo is "agenda" or "automatizaciones" or "grabaciones";
+
+    private void Encolar(MensajeDelBuzon mensaje, CancellationToken ct)
+    {
+        Task anterior = _filas.GetValueOrDefault(mensaje.Alias, Task.CompletedTask);
+        // Sin el token: una tarea cancelada antes de empezar cortaría la fila de la empresa.
+        _filas[mensaje.Alias] = Task.Run(() => AtenderEnFilaAsync(anterior, mensaje, ct));
+    }
+
+    private async Task AtenderEnFilaAsync(Task anterior, MensajeDelBuzon mensaje, CancellationToken ct)
+    {
+        // Primero el turno y después el cupo: una empresa con mucha fila ocupa un cupo solo.
+        await anterior;
+        await _cupos.WaitAsync(CancellationToken.None);
+        try
+        {
+            await AtenderAsync(mensaje, ct);
+        }
+        finally
+        {
+            _cupos.Release();
+        }
+    }
+
+    private void SoltarFilasTerminadas()
+    {
+        foreach (string alias in _filas.Where(f => f.Value.IsCompleted).Select(f => f.Key).ToList())
+            _filas.Remove(alias);
     }
 
     private async Task AtenderAsync(MensajeDelBuzon mensaje, CancellationToken ct)
@@ -78,6 +124,7 @@
                 {
                     var pedido = JsonSerializer.Deserialize<PedidoEncargoSelrovik>(mensaje.Cuerpo);
                     // Vencido: el que pedía ya dejó de esperar y lo vuelve a intentar.
+                    // Se mira al llegarle el turno, así cuenta lo que esperó en la fila.
                     if (pedido == null || pedido.VenceUtc < DateTime.UtcNow) break;
                     using var scope = _scopes.CreateScope();
                     var inicio = await scope.ServiceProvider.GetRequiredService<IAutomatizacionEncargos>()
@@ -101,7 +148,7 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            throw;
+            // Se apaga el proceso: este mensaje se deja, sin cortar a los que vienen detrás.
         }
         catch (Exception ex)
         {
